Every value a MediaTimeSlice holds exists under two names: a private field and a property that only passes that field through. The class itself then mixes the two, so a reader has to check that both names mean the same thing, and each new value has to be declared twice. Each of the six values should have one declaration and one name, used throughout the class, including when a slice is copied or tested for being a folder. Nothing should change for callers: same property names, types and access levels, same copies, same folder answer.

The class opens with six private fields, mSliceTimeRange through mExpaned, followed by six properties that wrap them. Each getter returns its field and each setter assigns value to it. None of them checks, converts, raises an event or computes anything. The fields therefore carry no information that the properties do not already carry, and most of the top of the class is spent saying the same thing twice.

The cost shows up where the class uses its own values. IsFolder hands mSliceTimeRange to TimeBounds.IsDisabledOrInvalid, and the copy initializer assigns mID, mParentID, mText, mMarkTimeRange and mSliceTimeRange. Yet the comment directly above IsFolder speaks of assigning SliceTimeRange, and the debugger display on the class reads Text. To follow any of this I have to go back to the wrappers and confirm that the pairs line up. With two members of type TimeBounds and two of type Guid, a wrapper wired to the wrong field would compile without complaint, so that check is not an idle one.

I want each property to own its storage. An auto-implemented property with a public get and an internal set expresses exactly what the six wrappers do now, and the language level is no obstacle because the class already uses object initializers, which arrived in the same C# version. The opposite route, keeping the fields and using them everywhere inside the class, would make the internal usage uniform but leave all twelve declarations in place. The properties have to exist for callers anyway, so the fields are the half to drop.

I keep the accessor levels exactly as they are. The time slice collection assigns Text, MarkTimeRange, ParentID, ID and Expaned on slices, so the setters must stay internal rather than become private, and they should not widen to public either. The name Expaned is misspelled, but that same code reads and writes it, so correcting it is a separate matter and I leave it alone.

In the copy initializer the names on the two sides become identical, as in Text = Text, which looks odd at first but is well defined: the left side is the member of the new object and the right side is the member of the slice being copied. Take a slice with Text "Intro", some ID and Expaned true. Today, copying it with newID false gives an object with the same ID, Text "Intro" and Expaned false, because the initializer never mentions mExpaned and a bool starts out false. With the properties in its place the result is the same, since I leave Expaned out of the initializer just as it is left out now. With newID true only the ID differs, coming from Guid.NewGuid() in both versions.

For IsFolder, take a slice whose slice range is disabled. Today the getter passes mSliceTimeRange to IsDisabledOrInvalid and the slice counts as a folder; afterwards it passes SliceTimeRange, which yields the same value, and the answer is again true. For a valid range both give false. The comment stays correct too, because the result is still derived on each read and follows whatever was last assigned to SliceTimeRange.

Starting values do not move. An unassigned field and an unassigned auto-property both begin at the default of their type, so a new slice still has a null Text, empty Guids, a default TimeBounds for each range and Expaned false. The one thing that could notice the fields going away is reflection over private members. The fields are private and the class carries no serialization attribute, so I consider that unlikely, but a quick search for the old names in strings is still worth doing.

Tests should pin down behaviour rather than structure. The useful ones set all six values to distinct contents, copy the slice both ways, and check that the slice range and mark range are not exchanged, that ParentID and Text carry over, that ID is kept or renewed according to newID, and that Expaned is false on the copy. A second small case should assign a disabled range and then a valid one to the same slice and expect IsFolder to go from true to false.

@@ -14,54 +14,23 @@
     [System.Diagnostics.DebuggerDisplay("Text={Text}")]
     public class MediaTimeSlice
     {
-        private TimeBounds mSliceTimeRange;
-        private TimeBounds mMarkTimeRange;
-        private Guid mID;
-        private Guid mParentID;
-        private string mText;
-        private bool mExpaned;
+        public TimeBounds SliceTimeRange { get; internal set; }
 
-        public TimeBounds SliceTimeRange
-        {
-            get { return mSliceTimeRange; }
-            internal set { mSliceTimeRange = value; }
-        }
+        public TimeBounds MarkTimeRange { get; internal set; }
 
-        public TimeBounds MarkTimeRange
-        {
-            get { return mMarkTimeRange; }
-            internal set { mMarkTimeRange = value; }
-        }
+        public Guid ID { get; internal set; }
 
-        public Guid ID
-        {
-            get { return mID; }
-            internal set { mID = value; }
-        }
+        public Guid ParentID { get; internal set; }
 
-        public Guid ParentID
-        {
-            get { return mParentID; }
-            internal set { mParentID = value; }
-        }
+        public string Text { get; internal set; }
 
-        public string Text
-        {
-            get { return mText; }
-            internal set { mText = value; }
-        }
-
-        public bool Expaned
-        {
-            get { return mExpaned; }
-            internal set { mExpaned = value; }
-        }
+        public bool Expaned { get; internal set; }
 
         /// <summary>
         /// Derived rather than stored, so assigning a valid SliceTimeRange turns a folder into an
         /// ordinary slice and a disabled one does the reverse.
         /// </summary>
-        public bool IsFolder { get { return TimeBounds.IsDisabledOrInvalid(mSliceTimeRange); } }
+        public bool IsFolder { get { return TimeBounds.IsDisabledOrInvalid(SliceTimeRange); } }
 
 
         /// <summary>
@@ -73,11 +42,11 @@
         {
             return new MediaTimeSlice() 
             {
-                mID = newID ? Guid.NewGuid() : mID,
-                mParentID = mParentID,
-                mText = mText,
-                mMarkTimeRange = mMarkTimeRange,
-                mSliceTimeRange = mSliceTimeRange,
+                ID = newID ? Guid.NewGuid() : ID,
+                ParentID = ParentID,
+                Text = Text,
+                MarkTimeRange = MarkTimeRange,
+                SliceTimeRange = SliceTimeRange,
             };
         }
         /// <summary>
